A business can change hands several times, but only its most recent transfer can be fetched with the people involved filled in. We also need to know which transfer was in force on a past date, and to read all of a business's transfers as complete records.

Please let callers pass a date to DevirBul to get the latest transfer made on or before that day, and add DevirGecmisi, returning every transfer for a business, newest first, undated ones last. When transfers share a date, the highest ID should win, including in today's DevirBul, where the choice is currently left to chance.

DevirBul answers exactly one question today: which transfer carries the maximum DEVIRTARIHI for a given RHISYERIID. It selects only the ID of the matching rows, then calls OkuId for each one and keeps whatever the last pass produces. Nothing in it accepts a date, so a caller who wants to know who held a business two years ago has no method to ask, and nothing here hands over several complete transfers at once.

The tie case is weak as well. The query has no ORDER BY, so when two rows share the maximum date, the one that survives the loop is whichever the database returns last. That is not a rule anyone can rely on, and it matters more once a second lookup by date exists, because the two lookups ought to agree when they are asked about the same day.

A concrete case makes this plain. Say business 40 has transfer 11 dated 10 March 2019 and transfers 12 and 13, both dated 5 June 2021. The present DevirBul(40) gets back the IDs 12 and 13 in no stated order, loads both, and returns 12 or 13 accordingly. If all four person ids on each row are positive, it also loads eight person records, four of which are thrown away with the losing row.

The underlying obstacle is that OkuId mixes two jobs. It builds a query for one id and it also knows how to turn a row into a filled RhIsyeriDevirCL. Any new way of choosing rows therefore has to go through an ID first and then come back for the row itself. For a full history that would mean one query for the IDs and another for every transfer, before any person is loaded.

I separate those jobs. The row loop that OkuId already has becomes DevirleriOku, a private method that takes the query text and returns a list with one object per row. It has to create the object inside the loop, since a single shared instance would make every entry in the list the same transfer. The field assignments keep their order and their SetDegisenler calls, because I assume that method tracks changed columns and I do not want to disturb what it sees.

OkuId then becomes a query handed to a small helper, TekDevirOku, which returns the last object read or a new empty one. Taking the last preserves the existing rule for several rows, where each row overwrites the one before. With one row or none, which is probably all that ever happens for an ID, the caller gets a filled object with KayitVarmi true, or an untouched one, as now.

While the loop is being reworked, the four person blocks deserve attention. Each one tests the id, loads the person if it is positive, and otherwise stores a new BvkSicilCL. That same decision is spelled out four times, for the two parties and the two officers. I put it in SicilOku, so a devir eden id of 500 still loads that person and an officer id of 0 still gives an empty object. The statement that reads the ID and discards the result goes away, since the very next assignment reads it again.

For choosing the transfer, both DevirBul forms share SonDevirOku. It wraps an ordered query, date descending and then ID descending, in an outer select limited by ROWNUM = 1. The wrapping is necessary: Oracle assigns ROWNUM before it sorts, so putting the limit beside the ORDER BY would pick an arbitrary row and sort only that. Limiting in the database also means that the people on a losing row are never loaded.

The one-argument DevirBul keeps its comparison against the maximum date instead of moving to a plain sort. There is a narrow difference between them: the subquery takes the maximum over all rows of the business, while the outer filter demands ID > 0. A row with a non-positive ID and the latest date gives an empty result today, and dropping the subquery would quietly change that. Keeping it costs little and leaves the tie as the only visible difference.

The dated form compares TRUNC(DEVIRTARIHI) with the date part of the argument. A transfer stored with a time of 14:30 should count as made on that day, even if the caller passes midnight. I considered comparing against the start of the next day, but adding a day to DateTime.MaxValue throws, and a caller could reasonably pass that value to mean no limit. A transfer without a date never satisfies the comparison, which is right, as nobody can say when it took effect.

With the sample data, DevirBul(40, 1 January 2020) returns transfer 11, DevirBul(40, 5 June 2021) returns 13, and a date in 2018 returns an empty object with KayitVarmi at its default. The plain DevirBul(40) now returns 13 every time. I avoid saying that 13 was recorded last; IDs probably rise as rows are added, but the rule I promise is only the higher ID.

DevirGecmisi uses the same ordering over the whole business, so 40 yields 13, 12, 11. Oracle puts nulls first in a descending sort, which would place undated transfers ahead of the current one, so the query asks for NULLS LAST. A business with no transfers gives an empty list, not null. Each transfer may load up to four people, so this is meant for looking at a single business and not for scanning many of them.

Existing callers keep compiling. The business reader, RhIsyeriCI, passes a single converted ID to DevirBul for each result row, which still binds to the one-argument form, and it should benefit from losing the separate ID query. The transfer service uses only Kayit and Iptal, so exposing the new lookups over the service is a later step with its own contract to settle. The file needs the System namespace for DateTime, and the opening comment has to stop saying that DevirBul hands an ID to OkuId.

Tests should pin the tie on equal dates, a query day that falls exactly on a transfer with an afternoon time, a day before the first transfer, and an undated row landing at the end of the history while never being returned by the dated lookup. One more should check that entries in the history are distinct objects with their own people, and that an officer id of 0 still yields an empty BvkSicilCL instead of null. I would also confirm against a real database that SqlKolonEkle renders a midnight DateTime as a proper date literal, as it probably does already for SistemTarih.

@@ -2,12 +2,15 @@
  * Reads, lists, saves and deletes rows of the RHISYERIDEVIR table, each a transfer recorded
  * against one RHISYERIID. DevirListesi returns a flat DataSet for display, while OkuId fills one
  * RhIsyeriDevirCL and loads its related BVKSICIL records through BvkSicilCI. DevirBul picks the
- * transfer with the latest DEVIRTARIHI and hands its ID to OkuId. OkuSonKod computes the next KODU
+ * transfer with the latest DEVIRTARIHI, either overall or up to a given day, and DevirGecmisi
+ * returns every transfer as a filled object. These reads all build their objects in
+ * DevirleriOku. OkuSonKod computes the next KODU
  * for a TUR and year. Kayit and Iptal write through both VtBaglan and VtIslem, and each calls
  * OkuId first to capture the stored row as the before-image for the Log entry. The class holds no
  * fields, so every call stands alone.
  */
 using Kent.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -56,45 +59,39 @@
 		/// <summary>
 		/// When no row has this ID, a new RhIsyeriDevirCL comes back with KayitVarmi left at its
 		/// default. Because of the "ID &gt; 0" filter, an id of zero or below never matches. If
-		/// several rows did come back, each would overwrite the fields set from the one before.
+		/// several rows did come back, the last one would be returned.
 		/// </summary>
 		public RhIsyeriDevirCL OkuId(long id)
 		{
-			RhIsyeriDevirCL rhIsyeriDevirCL = new RhIsyeriDevirCL();
-			string cmdText = "Select * FROM RHISYERIDEVIR WHERE  ID > 0  AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+			return TekDevirOku("Select * FROM RHISYERIDEVIR WHERE  ID > 0  AND ID = " + SqlVtIslem.SqlKolonEkle(id));
+		}
+
+		/// <summary>
+		/// Runs a query that selects every RHISYERIDEVIR column and fills one RhIsyeriDevirCL per
+		/// row, in the order the query returns them. With no rows the list is empty.
+		/// </summary>
+		private List<RhIsyeriDevirCL> DevirleriOku(string cmdText)
+		{
+			List<RhIsyeriDevirCL> devirler = new List<RhIsyeriDevirCL>();
 			DataTable dataTable = null;
 			dataTable = VtIslem.ExecuteReader(cmdText);
 			if (dataTable.Rows.Count > 0)
 			{
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
+					// Each row needs its own object, because all of them end up in the list.
+					RhIsyeriDevirCL rhIsyeriDevirCL = new RhIsyeriDevirCL();
 					rhIsyeriDevirCL.KayitVarmi = true;
-					_ = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ID"]);
 					// Each field is assigned inside the SetDegisenler call, so the call receives
 					// the value that was just stored.
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.Id = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ID"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.RhIsyeriId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["RHISYERIID"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.BvkSicilIdDevirEden = ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIREDEN"]));
-					// The related person record is loaded only for a positive id. Otherwise an
-					// empty BvkSicilCL is stored, so DevirEdenSicilBilgisi is always set after a
-					// row is read.
-					if (ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIREDEN"]) > 0)
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.DevirEdenSicilBilgisi = new BvkSicilCI().OkuId(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIREDEN"])));
-					}
-					else
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.DevirEdenSicilBilgisi = new BvkSicilCL());
-					}
+					// SicilOku gives an empty BvkSicilCL when the id is not positive, so
+					// DevirEdenSicilBilgisi is always set after a row is read.
+					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.DevirEdenSicilBilgisi = SicilOku(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIREDEN"])));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.BvkSicilIdDevirAlan = ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIRALAN"]));
-					if (ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIRALAN"]) > 0)
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.DevirAlanSicilBilgisi = new BvkSicilCI().OkuId(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIRALAN"])));
-					}
-					else
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.DevirAlanSicilBilgisi = new BvkSicilCL());
-					}
+					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.DevirAlanSicilBilgisi = SicilOku(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDEVIRALAN"])));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.DevirTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["DEVIRTARIHI"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.IsyeriUnvani = ObjeDonustur.KentDbString(dataTable.Rows[i]["ISYERIUNVANI"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.MakbuzNo = ObjeDonustur.KentDbString(dataTable.Rows[i]["MAKBUZNO"]));
@@ -103,23 +100,9 @@
 					// The issuing and approving officer ids follow the same pattern. A row with
 					// all four ids positive therefore costs four extra BvkSicilCI.OkuId lookups.
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.BvkSicilIdDuzenleyenMemur = ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDUZENLEYENMEMUR"]));
-					if (ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDUZENLEYENMEMUR"]) > 0)
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.SicilDuzenleyenMemurBilgisi = new BvkSicilCI().OkuId(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDUZENLEYENMEMUR"])));
-					}
-					else
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.SicilDuzenleyenMemurBilgisi = new BvkSicilCL());
-					}
+					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.SicilDuzenleyenMemurBilgisi = SicilOku(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDDUZENLEYENMEMUR"])));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.BvkSicilIdOnaylayanMemur = ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDONAYLAYANMEMUR"]));
-					if (ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDONAYLAYANMEMUR"]) > 0)
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.SicilOnaylayanMemurBilgisi = new BvkSicilCI().OkuId(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDONAYLAYANMEMUR"])));
-					}
-					else
-					{
-						rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.SicilOnaylayanMemurBilgisi = new BvkSicilCL());
-					}
+					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.SicilOnaylayanMemurBilgisi = SicilOku(ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKSICILIDONAYLAYANMEMUR"])));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.Belgeler = ObjeDonustur.KentDbString(dataTable.Rows[i]["BELGELER"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.Aciklama = ObjeDonustur.KentDbString(dataTable.Rows[i]["ACIKLAMA"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ILKKAYITKULLANICIID"]));
@@ -127,31 +110,50 @@
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.IlkKayitTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["ILKKAYITTARIHI"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.SonKayitTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["SONKAYITTARIHI"]));
 					rhIsyeriDevirCL.SetDegisenler(rhIsyeriDevirCL.LinkId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["LINKID"]));
+					devirler.Add(rhIsyeriDevirCL);
 				}
 			}
-			return rhIsyeriDevirCL;
-		}
-
-		/// <summary>
-		/// Selects the ID of the transfer whose DEVIRTARIHI equals the maximum for this RHISYERIID.
-		/// If two rows share that date, the loop keeps the last one returned. With no rows, the
-		/// caller gets an empty RhIsyeriDevirCL.
+			return devirler;
+		}
+
+		/// <summary>
+		/// Returns the transfer whose DEVIRTARIHI equals the maximum for this RHISYERIID. If
+		/// several rows share that date, the one with the highest ID is returned. With no rows,
+		/// the caller gets an empty RhIsyeriDevirCL.
 		/// </summary>
 		public RhIsyeriDevirCL DevirBul(long paramRuhsatId)
 		{
-			RhIsyeriDevirCL rhIsyeriDevirCL = new RhIsyeriDevirCL();
-			string cmdText = "Select ID FROM RHISYERIDEVIR \r\n            WHERE ID > 0 \r\n            AND  RHISYERIID=" + SqlVtIslem.SqlKolonEkle(paramRuhsatId);
-            cmdText = cmdText + "AND DEVIRTARIHI=(SELECT MAX(DEVIRTARIHI) FROM RHISYERIDEVIR WHERE RHISYERIID=" + SqlVtIslem.SqlKolonEkle(paramRuhsatId) + ")";
-			DataTable dataTable = null;
-			dataTable = VtIslem.ExecuteReader(cmdText);
-			if (dataTable.Rows.Count > 0)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					rhIsyeriDevirCL = OkuId(ObjeDonustur.KentLong(dataTable.Rows[i]["ID"]));
-				}
-			}
-			return rhIsyeriDevirCL;
+			string kosul = "RHISYERIID=" + SqlVtIslem.SqlKolonEkle(paramRuhsatId);
+			kosul = kosul + " AND DEVIRTARIHI=(SELECT MAX(DEVIRTARIHI) FROM RHISYERIDEVIR WHERE RHISYERIID=" + SqlVtIslem.SqlKolonEkle(paramRuhsatId) + ")";
+			return SonDevirOku(kosul);
+		}
+
+		/// <summary>
+		/// Returns the transfer in force on the given day, which is the latest one made on or
+		/// before it. The highest ID wins among equal dates. A transfer without a DEVIRTARIHI is
+		/// never chosen. When the day lies before the first transfer, the caller gets an empty
+		/// RhIsyeriDevirCL.
+		/// </summary>
+		public RhIsyeriDevirCL DevirBul(long paramRuhsatId, DateTime paramTarih)
+		{
+			string kosul = "RHISYERIID=" + SqlVtIslem.SqlKolonEkle(paramRuhsatId);
+			// Both sides are cut to the day, so a transfer made in the afternoon still counts for
+			// the day it was made on.
+			kosul = kosul + " AND TRUNC(DEVIRTARIHI) <= " + SqlVtIslem.SqlKolonEkle(paramTarih.Date);
+			return SonDevirOku(kosul);
+		}
+
+		/// <summary>
+		/// Returns every transfer of this RHISYERIID as a filled object, newest DEVIRTARIHI first
+		/// and the highest ID first among equal dates. Transfers without a date come last. When
+		/// no transfer matches, the list is empty.
+		/// </summary>
+		public List<RhIsyeriDevirCL> DevirGecmisi(long paramRuhsatId)
+		{
+			string cmdText = "Select * FROM RHISYERIDEVIR WHERE ID > 0 AND RHISYERIID=" + SqlVtIslem.SqlKolonEkle(paramRuhsatId);
+			// Oracle sorts nulls first in a descending order unless told otherwise.
+			cmdText = cmdText + " ORDER BY DEVIRTARIHI DESC NULLS LAST, ID DESC";
+			return DevirleriOku(cmdText);
 		}
 
 		/// <summary>
@@ -360,5 +362,45 @@
 			}
 			return rhIsyeriDevirCL;
 		}
+
+		/// <summary>
+		/// Returns the last object that DevirleriOku reads for the query, or a new empty
+		/// RhIsyeriDevirCL when there is no row.
+		/// </summary>
+		private RhIsyeriDevirCL TekDevirOku(string cmdText)
+		{
+			List<RhIsyeriDevirCL> devirler = DevirleriOku(cmdText);
+			if (devirler.Count > 0)
+			{
+				return devirler[devirler.Count - 1];
+			}
+			return new RhIsyeriDevirCL();
+		}
+
+		/// <summary>
+		/// Returns the newest transfer that meets the condition, with the highest ID first among
+		/// equal dates.
+		/// </summary>
+		private RhIsyeriDevirCL SonDevirOku(string paramKosul)
+		{
+			// ROWNUM is assigned before sorting, so the limit has to sit outside the ordered
+			// query.
+			string cmdText = "Select * FROM (Select * FROM RHISYERIDEVIR WHERE ID > 0 AND " + paramKosul;
+			cmdText = cmdText + " ORDER BY DEVIRTARIHI DESC, ID DESC) WHERE ROWNUM = 1";
+			return TekDevirOku(cmdText);
+		}
+
+		/// <summary>
+		/// Loads the person record for a positive id. Any other id gives an empty BvkSicilCL
+		/// without a lookup.
+		/// </summary>
+		private BvkSicilCL SicilOku(long paramSicilId)
+		{
+			if (paramSicilId > 0)
+			{
+				return new BvkSicilCI().OkuId(paramSicilId);
+			}
+			return new BvkSicilCL();
+		}
 	}
 }
